Quoting gives no protection when the delimited files are read. A field such as "a,b" is cut at the comma although it is enclosed in double quotes, so the values after it slide into the wrong columns. A doubled quote inside such a field vanishes too.

All three parse methods should keep an enclosed field whole, separators included, and read a doubled quote inside it as one literal quote. Each method keeps its present separators. Unquoted fields, and fields whose quotes do not properly enclose them, should read exactly as they do today. Quoted fields spanning several lines are out of scope.

The fault lies in the order of two steps. Each parse method first calls line.Split with its separators and only then runs over the resulting array, replacing every double quote with nothing. By the time the quotes are looked at, the line is already cut, so they cannot say anything about where a field begins or ends. The comment in ParseUserOut admits as much: "a,b";c becomes a, b and c.

This matters because position is what gives a field its meaning here. The array index decides which column a value lands in, so one extra cut shifts everything behind it by one place. Nothing throws at the moment of the cut; the row is simply longer than it should be and its values sit under the wrong headings. That is worse than a failure, because the result looks like ordinary data.

Take a line for the error reader, "E1";"disk full; retry". ParseWLIError splits on ';' alone, so today it yields three fields: E1, then disk full, then retry with its leading space. The message is torn in two. With quotes respected, it yields two fields, E1 and disk full; retry, and the text is again the one that was written into the file.

The second loss is the doubled quote. Under the default separators, the line "say ""hi"", bob";x gives say hi, then bob with a leading space, then x. The comma inside the enclosed field cuts it, and the blanket Replace wipes out the quotes around hi. What I want is two fields: say "hi", bob and x. Once quotes are read as enclosing marks, a quote that belongs to the text needs a spelling, and doubling is the usual one in this kind of file.

The same split and strip sequence stands in three places, differing only in the separators: SplitChars or the ';' and ',' pair in ParseUserOut and Parse, a fixed ';' in ParseWLIError. Repairing each copy in place would mean three small scanners to keep in step. I prefer one private SplitLine that takes the line and the separators and returns the finished fields, quotes already dealt with. Each method then needs a single call where it now has a split and a loop, and the two fixed separator sets become static arrays beside it.

I considered keeping Split and gluing pieces back together when one starts with a quote and a later one ends with one. That does not work cleanly, because Split throws away which separator stood between two pieces. With both ';' and ',' in force I could not tell which character to put back. A walk along the line has that information at hand, and it remains short enough to read in one go.

The delicate question is when a quote counts as enclosing. I accept it only if it is the first character of a field and a matching quote stands directly before the next separator or the end of the line. FindClosingQuote does that check: it steps over doubled quotes, returns the position of a proper closing quote, and gives -1 if it meets a lone quote followed by anything else or runs out of line. The caller then treats the opening quote as stray.

Stray quotes get today's treatment: they are dropped and the separators around them go on separating. So "abc;def, with no closing quote, still gives abc and def. A size such as 5" pipe;x still gives 5 pipe and x, since its quote is not at the start of a field. "a,b"c;d also stays at a, bc and d, because the second quote is followed by c. I could have been more generous with such input, but a damaged line that swallows its remaining separators would do more harm than one read the old way.

A space before the opening quote means the field is not enclosed under this rule. Skipping the space would raise the question of whether to keep it in the value, and today leading spaces are kept. I leave that as it is: the quotes vanish and a separator between them still splits. If files with such spacing turn out to matter, that is a decision of its own.

Empty fields need care, because all three methods test array[0] against string.Empty straight after the split. A line starting with "";x has an opening quote whose closing quote stands right before the separator, so the enclosed text is empty and the first field is still empty. Likewise, two separators in a row must still give an empty field between them, and a line ending in a separator must give a final empty one. SplitLine adds a field at every separator and once more after the loop, which matches what Split does there.

SplitChars is public and a caller can put anything in it, so two odd settings deserve attention. An empty array makes string.Split cut at white space, and IsSeparator mirrors that so the setting does not quietly change its meaning. If a caller lists the double quote itself as a separator, it has to keep separating. SplitLine therefore tests for a separator before it looks at quoting, and enclosing never starts in that case. A null SplitChars falls back to ';' and ',' as before.

Existing callers that pass plain fields should notice nothing. The tests I know of split A|b,c;d on '|' and expect A and b,c;d, and they read an error row made of "E1" and the unquoted text bad,value. Both come out as they do now: the first has no quotes at all, and in the second the quotes enclose E1 with no separator inside, so they fall away. What does change is the field count of rows with separators inside proper quotes, and the text of enclosed fields with doubled quotes. Code that has been stitching such pieces together by hand would have to stop; whether any does still has to be checked.

I leave the line as the unit of reading. A quoted field that contains a line break would need the reader to carry state from one line to the next, and a single forgotten quote could then pull the rest of the file into one value. With the check confined to one line, the damage from a bad quote ends at the end of that line. The opening comment and the remark on SplitChars also need new wording, since not every double quote is removed any longer and a separator no longer always splits.

Tests should pin both sides of the rule. On the new side, "a,b";c through Parse gives a,b and c, the doubled quote example gives its two fields, and ParseWLIError keeps disk full; retry under one heading. A quoted first field containing a comma should also become a single group key. On the old side, an unclosed quote, a quote in mid-field, a quoted empty first field and a trailing separator should all give what they give today, along with an empty SplitChars array on a line with spaces.

@@ -1,6 +1,8 @@
 /*
- * Reads a delimited text file from PathToFile line by line, splits each non-empty line into fields
- * and removes every double quote. Parse and ParseUserOut group the rows by their first field.
+ * Reads a delimited text file from PathToFile line by line and splits each non-empty line into
+ * fields. A field enclosed in double quotes keeps the separators inside it, and a doubled quote
+ * inside it stands for one quote; all other double quotes are removed.
+ * Parse and ParseUserOut group the rows by their first field.
  * Parse returns those groups as they are, while ParseUserOut turns each group into a DataTable
  * whose first row supplies the table name and column headers. ParseWLIError splits on ';' only and
  * loads every row into one ERROR table. Each method catches any exception, writes it to the
@@ -17,6 +19,12 @@
 {
     public class CSVParser
     {
+        private const char Quote = '"';
+
+        private static readonly char[] DefaultSplitChars = new char[] { ';', ',' };
+
+        private static readonly char[] ErrorSplitChars = new char[] { ';' };
+
         /// <summary>
         /// Every parse method opens this path, so assign it before calling one to read anything
         /// other than the constructor's default.
@@ -25,6 +33,8 @@
 
         /// <summary>
         /// Specifies the characters used to parse the lines. Defaults to ';' and ','
+        /// They do not split a field that is enclosed in double quotes. ParseWLIError ignores this
+        /// setting.
         /// </summary>
         public char[] SplitChars { get; set; }
 
@@ -55,25 +65,9 @@
                     {
                         if (line != string.Empty)
                         {
-                            string[] array = null;
-                            // With SplitChars null, both ';' and ',' separate fields, and quotes
-                            // give no protection because they are removed only after splitting:
-                            // "a,b";c becomes a, b and c.
-                            if (this.SplitChars == null)
-                            {
-                                array = line.Split(new char[]
-                            {
-                            ';', ','
-                            });
-                            }
-                            else
-                            {
-                                array = line.Split(this.SplitChars);
-                            }
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                array[i] = array[i].Replace("\"", "");
-                            }
+                            // With SplitChars null, both ';' and ',' separate fields, but neither
+                            // does so inside an enclosed field: "a,b";c becomes a,b and c.
+                            string[] array = SplitLine(line, this.SplitChars ?? DefaultSplitChars);
 
                             // Lines whose first field is empty are dropped; the first field is the
                             // grouping key, and rows keep their file order inside each group.
@@ -148,22 +142,7 @@
                     {
                         if (line != string.Empty)
                         {
-                            string[] array = null;
-                            if (this.SplitChars == null)
-                            {
-                                array = line.Split(new char[]
-                            {
-                            ';', ','
-                            });
-                            }
-                            else
-                            {
-                                array = line.Split(this.SplitChars);
-                            }
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                array[i] = array[i].Replace("\"", "");
-                            }
+                            string[] array = SplitLine(line, this.SplitChars ?? DefaultSplitChars);
 
                             if (array[0] != string.Empty)
                             {
@@ -205,15 +184,7 @@
                     {
                         if (line != string.Empty)
                         {
-                            string[] array = line.Split(new char[]
-                            {
-                            ';'
-                            });
-
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                array[i] = array[i].Replace("\"", "");
-                            }
+                            string[] array = SplitLine(line, ErrorSplitChars);
 
                             if (array[0] != string.Empty)
                             {
@@ -259,5 +230,77 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line into fields. Separators inside a field enclosed in double quotes are
+        /// text, and a doubled quote there is one quote. Every other double quote is dropped.
+        /// </summary>
+        private static string[] SplitLine(string line, char[] separators)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool atFieldStart = true;
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                char current = line[position];
+                if (IsSeparator(current, separators))
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    position++;
+                    continue;
+                }
+
+                if (current != Quote)
+                {
+                    field.Append(current);
+                }
+                else if (atFieldStart)
+                {
+                    int closing = FindClosingQuote(line, position, separators);
+                    if (closing > position)
+                    {
+                        string enclosed = line.Substring(position + 1, closing - position - 1);
+                        field.Append(enclosed.Replace("\"\"", "\""));
+                        position = closing;
+                    }
+                }
+                atFieldStart = false;
+                position++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at opening, or -1 if the quotes do
+        /// not enclose the whole field.
+        /// </summary>
+        private static int FindClosingQuote(string line, int opening, char[] separators)
+        {
+            for (int i = opening + 1; i < line.Length; i++)
+            {
+                if (line[i] != Quote) continue;
+
+                int next = i + 1;
+                if (next == line.Length || IsSeparator(line[next], separators)) return i;
+                if (line[next] != Quote) return -1;
+
+                // A doubled quote is text, so step over its second half.
+                i = next;
+            }
+            return -1;
+        }
+
+        private static bool IsSeparator(char value, char[] separators)
+        {
+            // Like string.Split, an empty array means white space.
+            if (separators.Length == 0) return char.IsWhiteSpace(value);
+            return Array.IndexOf(separators, value) >= 0;
+        }
+
     }
 }
